The lot listing can only be narrowed by branch code and product code. Someone who wants just the blocked lots, or just the released ones, has to page through everything and sort it out afterwards, which leaves uneven pages. Let callers of the lot repository optionally ask the listing for lots in one situation, with paging applied to that result. Existing listing calls must return what they do today.

Listar takes only the filter contract. Just before paging it applies the product code when one is given, and then hands the query to Page with NumeroPagina and TamanhoPagina. Nothing at that point looks at the lot's Situacao, so blocked and released lots always come back mixed together. A caller who cares about only one of them has to discard rows after the page has been cut, and by then the page size no longer means anything.

The condition therefore has to sit in the query ahead of Page. I add a second Listar that takes the same filters plus a nullable SituacaoLote, and the existing one-argument Listar calls it with null. The body stays in one place and the current signature remains, so code that calls it, or an interface that declares it, is unaffected. Giving the existing method an optional parameter looks shorter, but it changes the signature, and a method with an extra optional parameter does not satisfy an interface member that lacks it. A new property on FiltrosListarLotesProdutoConsultaContract is the other candidate. That contract is probably shared with other queries, though, and a situation set there would be silently ignored by any of them that does not read it.

Take a product with three lots that sort as blocked, released, blocked, and a page size of 2. Under the present lines page 1 holds the first blocked lot and the released one, and page 2 holds the last blocked lot; a caller keeping only blocked lots gets one row from each page. With SituacaoLote.Bloqueado passed to the new method, the released lot never enters the query, and page 1 holds both blocked lots. With SituacaoLote.Liberado, page 1 holds the single released lot. With null, or through the one-argument method, page 1 is again blocked and released, as now.

The nullable type matters because null has to mean "no filter". With a plain enum value, the default member would be indistinguishable from a real request for that situation. The check uses HasValue and the comparison reads situacao.Value inside the expression, in the same way the product filter reads its value from filtros. The condition is combined with the others, so a situation together with a product code returns only lots that meet both, and a combination nobody matches gives an empty page.

A test should pin down three things: the one-argument call and an explicit null return the same page, each situation returns only its own lots, and a page fills up to its size with matching lots when enough exist. Callers that reach the repository through an interface probably need the new method declared there before they can use it, which still has to be checked. I leave that as a separate step, since the repository method is complete without it.

@@ -54,6 +54,19 @@
         /// </summary>
         public PageMessage<LoteProduto> Listar(FiltrosListarLotesProdutoConsultaContract filtros)
         {
+            // No situation given, so lots in every situation are listed.
+            return Listar(filtros, null);
+        }
+
+        /// <summary>
+        /// Lists lots as the method above does, optionally limited to a single situation, such as
+        /// Bloqueado or Liberado. The situation is part of the query, so pages are cut from the
+        /// matching lots only.
+        /// </summary>
+        /// <param name="filtros">Branch code, product code and paging values.</param>
+        /// <param name="situacao">Situation the lots must be in, or null for all of them.</param>
+        public PageMessage<LoteProduto> Listar(FiltrosListarLotesProdutoConsultaContract filtros, SituacaoLote? situacao)
+        {
             // These alias locals stay null. QueryOver reads them only inside expressions, to name
             // the joined entities in the SQL, so they are never dereferenced at runtime.
             LoteProduto loteProdutoAlias = null;
@@ -87,6 +100,11 @@
             // The product code must match exactly, and it is compared on the lot's own product.
             if (!string.IsNullOrEmpty(filtros.CodigoProduto))
                 query.Where(() => loteProdutoAlias.Produto.Codigo == filtros.CodigoProduto);
+
+            // A null situation means no filter. It is nullable because every enum value, including
+            // the default one, is a situation that a caller may ask for.
+            if (situacao.HasValue)
+                query.Where(() => loteProdutoAlias.Situacao == situacao.Value);
 
             // Paging uses the page number and page size from the filters. The ordering set above
             // must stay in place for pages to be stable.
